The C# expression writer drops the grouping of an expression tree when the tree has no explicit parentheses. A cast of `a + b` to int comes out as `(int)a + b`, and `b - c` as the right side of a subtraction comes out as `a - b - c`. Both compile, but mean something else.

Please have parentheses written whenever an operand, cast target, condition or qualifier binds more loosely than its place allows, or would regroup with a neighbouring operator of equal strength. Runs of `&&` or `||` should stay free of them, and parentheses already in the tree must not be doubled.

The places that matter here all do the same thing: they hand a part of the expression to CodeGen.GenerateElement and write their own symbols around it. The binary branch writes the left side, the operator between two spaces, and the right side. The cast branch writes the type in parentheses and then the target, and its comment says outright that the target gets no parentheses of its own. None of them asks what kind of expression the part is.

That is harmless as long as the tree holds an explicit parenthesised node wherever the grouping matters. It fails when the shape of the tree is the only record of the grouping. Trees built by code are like that, and so probably are trees parsed from a language with different precedence rules or a function-like cast. The special case for IdentityEquality, which is written as `==`, suggests that this generator does meet trees that did not start out as C#.

Take a subtraction whose right side is another subtraction, with a = 10, b = 4 and c = 3. The tree means 10 - (4 - 3), which is 9. The present lines write `a - b - c`, which C# reads from the left as 3. Under the new lines the right side must bind more tightly than level 12, the level of `-`, and the inner subtraction is itself at 12, so the text becomes `a - (b - c)`.

The cast shows the other half of the problem. A cast to int over a + b gives `(int)a + b` today, which converts only a. With the new lines the target has to reach the unary level, 14, and an addition is at 12, so the text is `(int)(a + b)`. In the opposite direction, a cast of x to Foo used as the qualifier of Bar gives `(Foo)x.Bar` today, which casts the member instead of x. A qualifier has to reach the primary level, 15, so it becomes `((Foo)x).Bar`.

I want one rule for all of this, so I give each kind of expression a level and let GenerateOperand compare it with the minimum its place demands. The alternative is a type test in each branch, such as "the target is a binary operator". That would do for the cast, but it cannot settle the binary branch, where the answer depends on which two operators meet and on which side. Wrapping every compound operand would be simpler still, but it would turn `a * b + c` into `(a * b) + c` and make ordinary output noisy for no gain.

The level of a binary operation comes from the operator text that is actually written, not from the BinaryOperatorType value. What C# reads back is the text, so the text should decide. This means the `==` substitution has to be made before the level is looked up, which is why I move it into GetOperatorText and use that for both purposes. Otherwise an identity comparison would be ranked by whatever OperatorText holds for it, while `==` is what appears in the output.

Associativity needs care. For most operators the left side may share the operator's level and the right side may not. Coalescing and assignment group from the right, so there the two sides swap roles: `a ?? b ?? c` from a right-nested tree stays bare, while a left-nested one is written `(a ?? b) ?? c`. For `&&` and `||` the result and the evaluation order are the same either way, so I let both sides share the level, and a long condition does not collect parentheses because of how its tree happens to lean.

An operator text missing from the table falls to the loosest level, together with assignments. As an operand of a known operator it is then wrapped, which is the safe choice. As the outer operator it asks very little: its right side is never wrapped, and its left side only when that is a lambda, an assignment or another unlisted operator. Lambdas share this level, so a lambda on the right of an assignment stays bare, while one under a cast is wrapped, as C# requires. If such a lambda has a block body, the position of the closing parenthesis still has to be checked, though a line break before it would be valid.

A conditional has level 2. Its own condition must reach level 3, so a conditional or an assignment used as a condition is wrapped. The two result expressions need nothing, because C# accepts a full expression in both positions, and I leave them alone. Any kind that GetPrecedence does not name counts as primary and is written exactly as before. That includes explicit parenthesised nodes, so nothing is wrapped twice.

One neighbouring matter stays as it is. A prefix minus directly under a cast counts as unary, so it is still written as `(Foo)-x`, which C# reads as a subtraction when Foo is not a keyword type. That is an ambiguity in how the text is parsed, not a question of levels, and wrapping it would also alter `(int)-x`, which is already right. The way a prefix operator treats its own operand belongs to a separate branch, and I do not touch it.

Nothing changes for the code that constructs this class. CSharpLanguage and CSharpCodeGen both create it with a single CodeGen argument, and the constructor keeps that form. The parts still go through CodeGen.GenerateElement, so nested elements reach the same generators as today and only the surrounding parentheses are new. The helpers can stay private, since the levels are of no use outside this class.

Tests should build the trees directly, without parenthesised nodes, and compare text. The cases I want pinned are the two subtraction shapes, a product over a sum, the cast over a sum, the cast as a qualifier for a member, an indexer and a call, and a conditional as a condition. As guards against noise I would add `a * b + c`, `a && b && c` leaning either way, a right-nested `??`, and a cast over an explicit parenthesised sum, which must give exactly one pair.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public class CSharpExpressionCodeGen : ExpressionCodeGenBase
 	{
+		// How tightly each kind of expression binds in C#, loosest first. GetBinaryPrecedence
+		// numbers the operators between && and the unary ones.
+		const int AssignmentPrecedence = 1;
+		const int ConditionalPrecedence = 2;
+		const int CoalescePrecedence = 3;
+		const int LogicalOrPrecedence = 4;
+		const int LogicalAndPrecedence = 5;
+		const int UnaryPrecedence = 14;
+		const int PrimaryPrecedence = 15;
 		public CSharpExpressionCodeGen(CodeGen codeGen) : base(codeGen)
 		{
 		}
@@ -28,6 +37,61 @@
 			Code.Write("(");
 			GenerateElementCollection(arguments, ", ");
 			Code.Write(")");
+		}
+		/// <summary>
+		/// Writes a part of a larger expression, in parentheses if it binds more loosely than its place allows.
+		/// </summary>
+		void GenerateOperand(LanguageElement operand, int minimumPrecedence)
+		{
+			bool parens = GetPrecedence(operand) < minimumPrecedence;
+			if (parens)
+				Code.Write("(");
+			CodeGen.GenerateElement(operand);
+			if (parens)
+				Code.Write(")");
+		}
+		static string GetOperatorText(BinaryOperatorExpression operation)
+		{
+			// C# compares references with the == it compares values with.
+			return operation.BinaryOperator == BinaryOperatorType.IdentityEquality ? "==" : operation.OperatorText;
+		}
+		/// <summary>
+		/// Kinds not named here (calls, references, parenthesized expressions...) never need parentheses.
+		/// </summary>
+		static int GetPrecedence(LanguageElement element)
+		{
+			if (element is BinaryOperatorExpression)
+				return GetBinaryPrecedence(GetOperatorText((BinaryOperatorExpression)element));
+			if (element is UnaryOperatorExpression)
+				return ((UnaryOperatorExpression)element).IsPostOperator ? PrimaryPrecedence : UnaryPrecedence;
+			if (element is TypeCastExpression)
+				return UnaryPrecedence;
+			if (element is ConditionalExpression)
+				return ConditionalPrecedence;
+			if (element is LambdaExpression)
+				return AssignmentPrecedence;
+			return PrimaryPrecedence;
+		}
+		/// <summary>
+		/// Ranks an operator by the text written for it; assignments and unlisted operators are the loosest.
+		/// </summary>
+		static int GetBinaryPrecedence(string operatorText)
+		{
+			switch (operatorText)
+			{
+				case "*": case "/": case "%": return 13;
+				case "+": case "-": return 12;
+				case "<<": case ">>": return 11;
+				case "<": case ">": case "<=": case ">=": case "is": case "as": return 10;
+				case "==": case "!=": return 9;
+				case "&": return 8;
+				case "^": return 7;
+				case "|": return 6;
+				case "&&": return LogicalAndPrecedence;
+				case "||": return LogicalOrPrecedence;
+				case "??": return CoalescePrecedence;
+				default: return AssignmentPrecedence;
+			}
 		}
 		public override bool GenerateElement(LanguageElement element)
 		{
@@ -40,13 +104,13 @@
 				MethodCallExpression call = (MethodCallExpression)element;
 				// The qualifier carries the called name (for example "obj.Run"), so only the
 				// argument list follows it.
-				CodeGen.GenerateElement(call.Qualifier);
+				GenerateOperand(call.Qualifier, PrimaryPrecedence);
 				GenerateArguments(call.Arguments);
 			}
 			else if (element is IndexerExpression)
 			{
 				IndexerExpression indexer = (IndexerExpression)element;
-				CodeGen.GenerateElement(indexer.Qualifier);
+				GenerateOperand(indexer.Qualifier, PrimaryPrecedence);
 				Code.Write("[");
 				GenerateElementCollection(indexer.Arguments, ", ");
 				Code.Write("]");
@@ -81,7 +145,7 @@
 				ReferenceExpressionBase reference = (ReferenceExpressionBase)element;
 				if (reference.Qualifier != null)
 				{
-					CodeGen.GenerateElement(reference.Qualifier);
+					GenerateOperand(reference.Qualifier, PrimaryPrecedence);
 					Code.Write(".");
 				}
 				Code.Write(reference.Name);
@@ -96,10 +160,12 @@
 			else if (element is BinaryOperatorExpression)
 			{
 				BinaryOperatorExpression operation = (BinaryOperatorExpression)element;
-				CodeGen.GenerateElement(operation.LeftSide);
-				// C# compares references with the == it compares values with.
-				Code.Write(" " + (operation.BinaryOperator == BinaryOperatorType.IdentityEquality ? "==" : operation.OperatorText) + " ");
-				CodeGen.GenerateElement(operation.RightSide);
+				int precedence = GetPrecedence(operation);
+				// ?? and assignments group from the right, the other operators from the left. A run of
+				// && or || gives the same result either way, so it needs no parentheses.
+				GenerateOperand(operation.LeftSide, precedence <= CoalescePrecedence ? precedence + 1 : precedence);
+				Code.Write(" " + GetOperatorText(operation) + " ");
+				GenerateOperand(operation.RightSide, precedence <= LogicalAndPrecedence ? precedence : precedence + 1);
 			}
 			else if (element is UnaryOperatorExpression)
 			{
@@ -122,13 +188,13 @@
 				Code.Write("(");
 				CodeGen.GenerateElement(cast.TypeReference);
 				Code.Write(")");
-				// The target is written as it stands, with no parentheses of its own: "(int)x".
-				CodeGen.GenerateElement(cast.Target);
+				// A cast binds tighter than any binary operator: "(int)x", but "(int)(a + b)".
+				GenerateOperand(cast.Target, UnaryPrecedence);
 			}
 			else if (element is ConditionalExpression)
 			{
 				ConditionalExpression conditional = (ConditionalExpression)element;
-				CodeGen.GenerateElement(conditional.Condition);
+				GenerateOperand(conditional.Condition, CoalescePrecedence);
 				Code.Write(" ? ");
 				CodeGen.GenerateElement(conditional.TrueExpression);
 				Code.Write(" : ");
